Interactive login and refresh-token exchange each spell out the full identity client configuration for a data center: authority, client credentials, scope, redirect URI and the relaxed access-token-hash requirement. The two copies have to agree, yet nothing keeps them in step. If a setting is adjusted for one call and forgotten for the other, login works and a later refresh goes out with different settings. Please rework the service so that the settings common to both calls are defined once, and what is special to login stands out. Both calls must behave exactly as they do today.

Both operations begin by filling an OidcClientOptions from the data center. Login sets Authority, ClientId, ClientSecret, Scope and RedirectUri, then Browser, ResponseMode and Flow. Refresh sets the same first five and nothing more. Each then sets Policy.RequireAccessTokenHash to false on its own options object and hands that object to a new OidcClient. So there are six settings that describe how the app talks to a data center, and each of them is written twice.

That duplication is the weakness. The two calls present the same client to the same authority, so a difference in those six settings would almost certainly be a mistake. The mistake would also be awkward to notice: a developer who changes a setting probably tries an interactive login first, sees it succeed, and only meets the stale copy when a stored token is exchanged. The comment explaining the hash requirement also sits only beside the login copy, so someone reading the refresh path finds the same relaxation with no reason given.

I want a private helper, CreateClientOptions, that takes the data center and returns an options object holding exactly those six settings. Refresh uses what it returns as it is. Login takes the same object and sets Browser, ResponseMode and Flow on it before constructing the client. The login method then reads as a list of what makes login different, which matches the comment already standing above it about the hybrid flow, form-post responses and the caller's browser.

I considered a helper that returns a finished OidcClient. Login would then need to pass its browser, response mode and flow through parameters, and refresh would need to pass nothing or some neutral value for each. That puts the distinction between the two calls back inside the shared code as a condition. Returning options keeps the helper free of any knowledge of who calls it, and leaves the client construction in each method as it is. I also rule out keeping one options object in a field: the data center arrives as an argument on every call, and login changes the object it receives, so every call needs its own instance.

Take a data center whose AuthClientId is "app" and whose ScopeValue is "openid offline_access". Under the present lines, login builds options with ClientId "app", Scope "openid offline_access", the hash requirement false, the caller's browser, FormPost and Hybrid. Under the new lines the helper supplies the first three along with the authority, secret and redirect URI, and login assigns the last three, so the client receives the same values.

For refresh with that same data center, the present lines give ClientId "app", Scope "openid offline_access" and the hash requirement false, with Browser, ResponseMode and Flow left at whatever the library defaults to. The new lines give the same. This is the case to be careful with: moving Flow or ResponseMode into the helper for tidiness would alter the refresh options, so those stay in login. The existing comment in refresh, saying that no browser or flow is set there, therefore stays true.

The order of assignment shifts slightly, because the policy value is now set before the login-specific properties rather than after them. These are plain settings on an object that no client has received yet, so that should have no effect. The Flow value loses its redundant namespace prefix, since ResponseMode already refers to OidcClientOptions by its short name. The public signatures stay as they are, so AuthenticationService, which passes its current data center to both calls, needs no adjustment. The comment at the top of the file should gain a sentence saying where the shared settings live.

The helper is private, and both methods construct their client internally, so a direct unit test of the options is not available without opening something up, which I would not do for this. What a test should pin down is the behaviour from outside: against a stub authority, a login and a refresh for the same data center should present the same client id and secret, and the login request should still ask for a form-post response in the hybrid flow. Two successive calls with different data centers should each use their own values, which confirms that nothing is shared between them.

@@ -2,7 +2,8 @@
  * Wraps IdentityModel's OidcClient for the two identity calls the app makes: an interactive login
  * in a caller-supplied browser and a refresh-token exchange. Each call builds a new client from
  * the data center's authority, client credentials, scope and redirect URI, so no state carries
- * over between calls, and the library's result is wrapped in an AuthResult.
+ * over between calls, and the library's result is wrapped in an AuthResult. The settings common to
+ * both calls are defined once in CreateClientOptions; login adds its browser settings on top.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
@@ -21,20 +22,11 @@
         {
             // Login uses the hybrid flow with form-post responses, driven through the caller's
             // browser.
-            var clientOptions = new OidcClientOptions
-            {
-                Authority = dataCenter.IdentityBaseUri,
-                ClientId = dataCenter.AuthClientId,
-                ClientSecret = dataCenter.AuthClientSecret,
-                Scope = dataCenter.ScopeValue,
-                RedirectUri = dataCenter.RedirectUriValue,
-                Browser = loginWebView,
-                ResponseMode = OidcClientOptions.AuthorizeResponseMode.FormPost,
-                Flow = IdentityModel.OidcClient.OidcClientOptions.AuthenticationFlow.Hybrid
-            };
+            var clientOptions = CreateClientOptions(dataCenter);
+            clientOptions.Browser = loginWebView;
+            clientOptions.ResponseMode = OidcClientOptions.AuthorizeResponseMode.FormPost;
+            clientOptions.Flow = OidcClientOptions.AuthenticationFlow.Hybrid;
 
-            // Lifts the policy requirement that the identity token include an access-token hash.
-            clientOptions.Policy.RequireAccessTokenHash = false;
             var oidcClient = new OidcClient(clientOptions);
             var loginResult = await oidcClient.LoginAsync(new LoginRequest());
 
@@ -48,6 +40,21 @@
         {
             // No browser or flow is set here, because a refresh is a direct exchange of the stored
             // refresh token.
+            var clientOptions = CreateClientOptions(dataCenter);
+            var oidcClient = new OidcClient(clientOptions);
+            var refreshResult = await oidcClient.RefreshTokenAsync(authenticationToken.RefreshToken);
+
+            var result = new AuthResult(refreshResult);
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Builds a fresh options object with the settings every identity call to the data center
+        // shares. Anything that only one call needs is set by that call.
+        private static OidcClientOptions CreateClientOptions(Models.DataCenter.DataCenter dataCenter)
+        {
             var clientOptions = new OidcClientOptions
             {
                 Authority = dataCenter.IdentityBaseUri,
@@ -57,12 +64,9 @@
                 RedirectUri = dataCenter.RedirectUriValue
             };
 
+            // Lifts the policy requirement that the identity token include an access-token hash.
             clientOptions.Policy.RequireAccessTokenHash = false;
-            var oidcClient = new OidcClient(clientOptions);
-            var refreshResult = await oidcClient.RefreshTokenAsync(authenticationToken.RefreshToken);
-
-            var result = new AuthResult(refreshResult);
-            return result;
+            return clientOptions;
         }
         #endregion
 
